The multiplayer lobby behaves as if every server call succeeds. The nickname panel closes before the connection is confirmed, so a failed connection leaves the player on an empty lobby with no way to try again. Creating a room always closes the creation panel and adds a fake entry, even when the server rejects the room. That entry carries no room data, so clicking it cannot join anything. One listed room without a readable map number also stops the rest of the list from being built. The lobby should only move forward on real success, and it should let the player retry after a failure.

Today `ConnectToTheServer` saves the nick, hides `PanelNickCreation` and then calls `PlayerIO.Connect` with only a success delegate. The panel is gone before the server has answered. If the connection fails, nothing happens: `PIOClient` stays null. `Refresh` and `CreateRoom` both check for a null client and silently do nothing. The nick button lives on the hidden panel, so the player is left in a lobby that can never fill and has no way back. Only hiding the panel stops a second click on the nick button from starting a second connection while the first is pending.

`CreateRoom` has the same shape. It sends `Multiplayer.CreateRoom` and then, without waiting, calls `CreationRoom()` and hides `PanelRoomCreation`. `CreationRoom` instantiates the room prefab and writes `RoomID.text` and "0 / 8" into the labels. It never sets the `RoomConnecter` fields `RoomName`, `PlayersCount` and `mapNumber`, which `ListRoom` does fill for real rooms. So for about a second, and forever if the call fails, the container shows an entry that looks like a room but whose connecter holds whatever the prefab had, probably nothing useful.

Take an example. The player types "arena" and that id already exists on the server. Today the panel closes and an "arena  0 / 8" row appears. The success delegate never runs, so `Refresh` is never called and the row stays. With the fix, the panel stays open, the Create button becomes clickable again and a failure message is logged. The player can pick another name.

The third weakness is in the listing callback. It reads `rinfo[i].RoomData["MapNumber"]` with the indexer and passes it to `int.Parse`. A room created by any other path, or with a damaged value, throws there: `KeyNotFoundException` for a missing key, or `FormatException` for text. That aborts the callback midway. The old children are already scheduled for destruction and the rooms before the bad one are instantiated. The faulty room's row exists but has no map number, and every room after it is missing. Take a list of three rooms where the second lacks the key. Today the first row is complete, the second row has its labels and name but keeps the prefab's map number, and the third never appears. With the fix, all three rows are built and the second gets map 0, the same default `mapNumber` has in this class when no map button was pressed.

For the connection, I move `PanelNickCreation.SetActive(false)` into the success delegate, so the panel only closes once a client exists. I add the error delegate that the PlayerIO client API accepts after the success callback. It takes a `PlayerIOError`, re-enables the nick button and logs `error.Message`. While the request is pending I set `NickName_btn.interactable` to false, so a double click cannot open two connections. Both outcomes set it back to true. On success the panel is hidden anyway, so that costs nothing.

For room creation I do the same with `Connect_Btn`. It is disabled while the request is pending and re-enabled in both callbacks. The success delegate now adds the local row, hides the creation panel and calls `Refresh`, in that order. The error delegate leaves the panel open and logs the failure. The `Dictionary` of room data with "MapNumber" stays exactly as it is, because other clients' listings read that key.

I considered dropping `CreationRoom` entirely, since `Refresh` rebuilds the list from the server a moment later. But the local row gives immediate feedback while the list request is in flight, and `ListRoom` destroys it when the real list arrives. Instead I let `CreationRoom` take the room name the server returned (`NameOfRoom`) rather than re-reading `RoomID.text`. It also fills the `RoomConnecter` fields: `RoomName` with that name, `PlayersCount` with 0 to match the "0 / 8" label, and `mapNumber` with the current `mapNumber`. The placeholder row is then a working entry, not a dead one. It still starts `_refresh` as before. `CreationRoom` is private, so changing its signature affects only this class.

For the listing I replace the parse with a guarded read. If `RoomData` is null, or `TryGetValue` for "MapNumber" fails, or `int.TryParse` fails, the room's map becomes 0. Otherwise the parsed value is used. The `roomMap` local is definitely assigned on every path: in the body of the `if`, or by the `out` of `TryParse` when all three checks pass. I also give `ListRooms` an error delegate that logs the failure. Today a failed list call leaves the container as it was, and that stays so. The message just makes the failure visible instead of silent.

An alternative would be to wrap each callback in try/catch. That would hide the parse problem instead of defining what a room without a map number means, and it would do nothing for the connection and creation failures. Those never raise in our code; the library simply never calls us back. The error callbacks are the channel the library offers for exactly this, so I use them.

Edge cases: callbacks are delivered where the existing success delegates already touch Unity objects, so the new delegates may do the same. If the player closes the creation panel with its toggle while a create request is pending, success will hide it again and failure leaves it as the player set it. Both are harmless. A retry after a failed connection goes through the same method, so the saved nick is simply written again. The button re-enables are placed so that every path out of a pending call restores them.

A test should pin down four things. The nick panel stays visible and the button is interactable after a failed connect. A rejected room id leaves `PanelRoomCreation` active and adds no child to `RoomContainer`. A successful create yields a row whose `RoomConnecter.RoomName` equals the returned id. A list containing one room without "MapNumber" still produces one row per room, and that row has map 0.

@@ -49,7 +49,8 @@
 	public void ConnectToTheServer(){
 		if (PlayerID.text != string.Empty) {
 			PlayerPrefs.SetString ("PlayerNick", PlayerID.text);
-			PanelNickCreation.SetActive(false);
+			//Блокируем кнопку, пока сервер не ответит
+			NickName_btn.interactable = false;
 						PlayerIO.Connect (
 			                             "YOUR_PLAYERIO_GAME_ID",						//Game id (Get your own at playerio.com. 1: Create user, 2:Copy game id)
 			                              "public",												//Connection id, default is public
@@ -61,9 +62,17 @@
 				
 						
 			PIOClient = client;
+			//Панель ника скрываем только после успешного соединения
+			PanelNickCreation.SetActive(false);
+			NickName_btn.interactable = true;
 			//После соединения - производим проверку комнат
 			ListRoom(PIOClient);
 			Debug.Log ("connect succes");
+		},
+		                              delegate(PlayerIOError error) {
+			//Соединение не удалось - панель ника остается, можно повторить
+			NickName_btn.interactable = true;
+			Debug.Log ("connect failed: " + error.Message);
 		}
 		                              );
 	}
@@ -95,21 +104,33 @@
 							go.transform.GetChild(1).GetComponent<Text>().text = rinfo[i].OnlineUsers.ToString() + " / 8";
 						go.transform.GetComponent<RoomConnecter>().RoomName = rinfo[i].Id;
 						go.transform.GetComponent<RoomConnecter>().PlayersCount = rinfo[i].OnlineUsers;
-						go.transform.GetComponent<RoomConnecter>().mapNumber = int.Parse(rinfo[i].RoomData["MapNumber"]);
+						//Комната без корректного номера карты не должна обрывать весь список
+						string mapData;
+						int roomMap;
+						if(rinfo[i].RoomData == null || !rinfo[i].RoomData.TryGetValue("MapNumber", out mapData) || !int.TryParse(mapData, out roomMap)){
+							roomMap = 0;
+						}
+						go.transform.GetComponent<RoomConnecter>().mapNumber = roomMap;
 						}
 						
 					}
 			
+		}, delegate(PlayerIOError error) {
+			//Список комнат не получен - оставляем текущий
+			Debug.Log ("room list failed: " + error.Message);
 		});
 		
 	}
 	
 	//Создание комнаты, передача имени
-	void CreationRoom(){
+	void CreationRoom(string roomName){
 		GameObject go = Instantiate(Room);
 		go.transform.SetParent(RoomContainer);
-		go.transform.GetChild(0).GetComponent<Text>().text = RoomID.text;
+		go.transform.GetChild(0).GetComponent<Text>().text = roomName;
 		go.transform.GetChild(1).GetComponent<Text>().text = "0 / 8";
+		go.transform.GetComponent<RoomConnecter>().RoomName = roomName;
+		go.transform.GetComponent<RoomConnecter>().PlayersCount = 0;
+		go.transform.GetComponent<RoomConnecter>().mapNumber = mapNumber;
 		StartCoroutine("_refresh");
 	}
 	
@@ -132,6 +153,8 @@
 	//событие для кнопки создать
 	public void CreateRoom(){
 		if(PIOClient != null && RoomID.text != string.Empty){
+				//Блокируем кнопку, пока сервер не ответит
+				Connect_Btn.interactable = false;
 				//создание комнаты
 				PIOClient.Multiplayer.CreateRoom(
 		                                         RoomID.text,								//Room id. If set to null a random roomid is used
@@ -139,13 +162,19 @@
 		                                   true,													//Should the room be visible in the lobby?
 		                                   new Dictionary<string, string>{{"MapNumber", mapNumber.ToString()}},											//Room data. This data is returned to lobby list. Visibale for all users
 		                                   delegate(string NameOfRoom) {		//This function is called when a room is created properly
+					Connect_Btn.interactable = true;
+					//создание объекта комнаты
+					CreationRoom(NameOfRoom);
+					//скрытие экрана создания комнаты
+					PanelRoomCreation.SetActive(false);
 					Refresh ();
+				},
+		                                   delegate(PlayerIOError error) {	//Room was not created
+					//Экран создания остается, можно сменить имя
+					Connect_Btn.interactable = true;
+					Debug.Log ("room creation failed: " + error.Message);
 				}
 				);	
-				//создание объекта комнаты
-			CreationRoom();
-			//скрытие экрана создания комнаты
-			PanelRoomCreation.SetActive(false);
 			
 			}
 	}
